Saving progress breaks as soon as the player's data grows beyond what was loaded. If a hero is unlocked, a new level gets its star or count entry, or a tower, skill item or hero key is added at run time, the save either overruns the loaded array or looks up a node the save never had. The call then fails, and nothing is stored. Saving should keep everything the game holds in these tables, including new keys and longer arrays. A save that already matches its loaded shape should come out exactly as it does today.

Start builds the tables from the parsed Tsvio tree. SavePlayerData then writes them back into that same tree and serialises it. The scalar nodes are fine. Every table, though, is written as if its shape cannot change after load.

Single-value tables are the tower flags and the skill items. They are written through a path lookup like temp["PlayerUserData > Tower >" + item.Key], which expects that key's node to exist already. Array tables are the unlocked heroes, each hero's values, level stars, level counts, EAGNumber and Guide. They are written one index at a time into the stored attr.array. The file's own comment says each array must be no longer than the one parsed at load, and a longer one throws IndexOutOfRangeException.

That comment names the real gap. Take a save whose UnlockedHero node holds "0" and "1". If the shop appends hero 3 so unlocked_heros has three entries, the loop reaches index 2 and throws. The try block at the end only wraps the PlayerPrefs calls, so the exception leaves SavePlayerData before anything is stored. The purchase is lost on the next launch.

A new dictionary key fails in a similar way. A "Level7" entry in plLevelItem has no LevelStar child in the tree. The path indexer then probably throws a missing-key exception, rather than creating the node.

The file already has a pattern for nodes that may be missing. WriteAddedNode looks up the PlayerUserData element, checks parent.children.ContainsKey(name), and calls parent.Add(new TsvElement(name)) when the node is absent. It then writes through parent[name]. Because RankLevel, BoughtHeroNew and VipCount rely on this, added nodes evidently survive TreeToString and parse back on the next Start. I want the same mechanism for any parent path, not just PlayerUserData.

So I will split WriteAddedNode's body into a ChildNode(parentPath, name) helper. It returns the named child under the element at that path and adds the child first if needed. WriteAddedNode becomes a one-line call to it, so the three added nodes still go through the same code.

On top of ChildNode sit two writers. WriteChildValue replaces a child's array with a single value, just as the tower and skill item writes do today. WriteArray takes an existing node and merges an array into it, and WriteChildArray does the same for a child that may still need creating.

The merge needs care. I could simply replace each stored array with the runtime one, but that changes output when the runtime array is shorter. Today a shorter array overwrites only the first entries, and the stored tail survives into the file. The task asks that a save which fits its loaded shape comes out as before.

WriteArray therefore builds an array of Math.Max(stored.Length, values.Length). It copies the stored values in first and the new values over the start. Equal lengths give exactly the old result. A shorter array keeps the stored tail, as the index loop does now. A longer array is stored in full.

With the three-hero example, the stored ["0","1"] becomes ["0","1","3"]. With a one-entry array [5] over a stored ["0","1"], the result is ["5","1"], both before and after this change.

A freshly added TsvElement may have no array yet, so WriteArray treats a null attr.array as empty. That guard exists only so new hero, level star and level count nodes can be filled. For single values, WriteChildValue assigns a fresh one-element array as the current code does, so a tower or skill item node never keeps extra stored entries. Tower flags still go out as "1" and "0", which matches the Equals("1") parse in Start.

The conversions use Array.ConvertAll with ToString on each element. That works for the ObscuredInt arrays and the plain int Guide array alike, and gives the same text the index loops produce.

Reading needs no change. Start already walks temp.children.Keys for Tower, SkillItem, Hero, LevelStar and LevelCount, and reads every value of each array node, so new nodes and longer arrays load back into the same dictionaries. The top-level array nodes keep their paths, and only their lengths can now change.

Technic is the one table I leave alone. Its level lives under a nested "level" child, and Start also expects a "cost" node, which saving deliberately never writes. Adding a technic key on save would produce a node the next load cannot read. Its loop stays as it is, and the comment near the fields says plTechnic keys must already be in the save.

Several comments become false and need rewording: the file header, the opening comment of SavePlayerData, and the comment above the array writes. A short comment above the public tables states what saving now accepts. No public name changes. The stored layout stays the same tree of named nodes with value arrays, so existing saves load unchanged.

Tests should pin down several cases. A round trip of an untouched save gives identical field values. Appending to unlocked_heros and saving succeeds, and a new PlayerData then loads the longer list. A new plLevelItem key such as "Level7" and a new plTower key both come back after a reload. A shorter hero array keeps the stored trailing values. The existing assertions, such as the default Level1 stars and Guide.Length of 6, must keep passing.

@@ -3,7 +3,8 @@
  * and writes those fields back on request. Start decrypts the save from PlayerPrefs, or from the
  * bundled TextAsset on first run, and parses it into a Tsvio tree. It then copies each node into
  * obscured fields and dictionaries. SavePlayerData writes the fields back into that same tree,
- * then serialises, encrypts and stores it under the same PlayerPrefs key. Start must run before
+ * adding nodes for keys and array values that were not in the loaded save, then serialises,
+ * encrypts and stores it under the same PlayerPrefs key. Start must run before
  * any save, because saving reuses the parsed tree and the AES instance.
  */
 using System.Linq;
@@ -243,19 +244,55 @@
     // Writes a node directly under PlayerUserData, adding it at the end when the save has none.
     void WriteAddedNode(string name, int value)
     {
-        TsvElement parent = plData.rootElement["PlayerUserData"];
+        ChildNode("PlayerUserData", name).attr.array = new string[] { value.ToString() };
+    }
+
+    // The child called name of the node at parentPath, added at the end of that node when the
+    // save has no such child yet.
+    TsvElement ChildNode(string parentPath, string name)
+    {
+        TsvElement parent = plData.rootElement[parentPath];
         if (!parent.children.ContainsKey(name))
         {
             parent.Add(new TsvElement(name));
         }
-        parent[name].attr.array = new string[] { value.ToString() };
+        return parent[name];
+    }
+
+    // Writes a single value into the child name of parentPath, replacing whatever it held and
+    // adding the child when the save has none.
+    void WriteChildValue(string parentPath, string name, string value)
+    {
+        ChildNode(parentPath, name).attr.array = new string[] { value };
+    }
+
+    // Writes values over the start of the node's stored array. The array grows when values is
+    // longer; when values is shorter, the stored values past its end stay as they were loaded.
+    void WriteArray(TsvElement node, string[] values)
+    {
+        string[] stored = node.attr.array;
+        if (stored == null)
+        {
+            stored = new string[0];
+        }
+        string[] merged = new string[Math.Max(stored.Length, values.Length)];
+        Array.Copy(stored, merged, stored.Length);
+        Array.Copy(values, merged, values.Length);
+        node.attr.array = merged;
+    }
+
+    // Writes values into the child name of parentPath as WriteArray does, adding the child when
+    // the save has none.
+    void WriteChildArray(string parentPath, string name, string[] values)
+    {
+        WriteArray(ChildNode(parentPath, name), values);
     }
 
     // 存储数据
     public bool SavePlayerData()
     {
-        // Values are written into the tree parsed in Start, so node paths and array sizes come
-        // from the loaded save.
+        // Values are written into the tree parsed in Start. Keys added to the tables since then
+        // get new nodes, and arrays that grew are stored in full.
         TsvElement temp = plData.rootElement;
         temp["PlayerUserData > LoginData > loginName"].attr.array = new string[] { loginName.ToString() };
         temp["PlayerUserData > LoginData > totalHighScore"].attr.array = new string[] { totalHighScore.ToString() };
@@ -278,24 +315,18 @@
         // in Start.
         foreach (var item in plTower)
         {
-            temp["PlayerUserData > Tower >" + item.Key].attr.array = new string[] { item.Value ? "1" : "0" };
-        }
-        // Array values are written in place by index, so each array must be no longer than the one
-        // parsed at load; a longer one throws IndexOutOfRangeException.
-        for (int i = 0; i < unlocked_heros.Length; i++)
-        {
-            temp["PlayerUserData > Shop > UnlockedHero"].attr.array[i] = unlocked_heros[i].ToString();
-        }
+            WriteChildValue("PlayerUserData > Tower", item.Key, item.Value ? "1" : "0");
+        }
+        // Array values overwrite the stored ones from the start: a longer array is stored in full,
+        // and a shorter one leaves the stored values past its end as they were loaded.
+        WriteArray(temp["PlayerUserData > Shop > UnlockedHero"], Array.ConvertAll(unlocked_heros, v => v.ToString()));
         foreach (var item in plSkillItem)
         {
-            temp["PlayerUserData > Shop > SkillItem >" + item.Key].attr.array = new string[] { item.Value.ToString() };
+            WriteChildValue("PlayerUserData > Shop > SkillItem", item.Key, item.Value.ToString());
         }
         foreach (var item in plHero)
         {
-            for (int i = 0; i < item.Value.Length; i++)
-            {
-                temp["PlayerUserData > Hero >" + item.Key].attr.array[i] = item.Value[i].ToString();
-            }
+            WriteChildArray("PlayerUserData > Hero", item.Key, Array.ConvertAll(item.Value, v => v.ToString()));
         }
         foreach (var item in plTechnic)
         {
@@ -304,26 +335,14 @@
         }
         foreach (var item in plLevelItem)
         {
-            for (int i = 0; i < item.Value.Length; i++)
-            {
-                temp["PlayerUserData > LevelStar >" + item.Key].attr.array[i] = item.Value[i].ToString();
-            }
+            WriteChildArray("PlayerUserData > LevelStar", item.Key, Array.ConvertAll(item.Value, v => v.ToString()));
         }
         foreach (var item in plCountItem)
         {
-            for (int i = 0; i < item.Value.Length; i++)
-            {
-                temp["PlayerUserData > LevelCount >" + item.Key].attr.array[i] = item.Value[i].ToString();
-            }
-        }
-        for (int i = 0; i < EAGNumber.Length; i++)
-        {
-            temp["PlayerUserData > EAGNumber"].attr.array[i] = EAGNumber[i].ToString();
-        }
-        for (int i = 0; i < Guide.Length; i++)
-        {
-            temp["PlayerUserData > Guide"].attr.array[i] = Guide[i].ToString();
-        }
+            WriteChildArray("PlayerUserData > LevelCount", item.Key, Array.ConvertAll(item.Value, v => v.ToString()));
+        }
+        WriteArray(temp["PlayerUserData > EAGNumber"], Array.ConvertAll(EAGNumber, v => v.ToString()));
+        WriteArray(temp["PlayerUserData > Guide"], Array.ConvertAll(Guide, v => v.ToString()));
         WriteAddedNode("RankLevel", RankLevel);
         WriteAddedNode("BoughtHeroNew", BoughtHeroNew);
         WriteAddedNode("VipCount", vipCount);
@@ -378,6 +397,8 @@
     /// </summary>
     public ObscuredInt currentLevel = 1;
 
+    // Keys added to these tables at run time are saved as new nodes, and the arrays may grow past
+    // the length they had at load; plTechnic keys must already be in the save.
     public Dictionary<string, bool> plTower;
     public ObscuredInt[] unlocked_heros;
 	public Dictionary<string, ObscuredInt> plSkillItem;
